Numeric input checks stop at "is it a number". Quantity, weight and thickness fields also need lower and upper limits, so each form parses the text again and compares it itself. Each form also shows its own warning when the value is out of range. We want range validation next to the existing checks for plain text, text boxes and up-down controls.

Text that starts like a number but has junk after it, such as "12x", currently gets the framework's exception text as its warning. It should get the caller's warning instead, just as "x12" does.

Today `IsNumericValidate` decides in two stages. A regex, `^[-,+,.,0-9]`, looks only at the first character of the trimmed text. If that passes, `Convert.ToDouble(data)` is called and its result is thrown away. If the first character fails, the user sees the caller's `strText`. If the first character passes but the rest does not convert, `Convert.ToDouble` throws. The outer `catch(Exception exp)` then shows `exp.Message` under the caller's caption. So "x12" and "12x" both return false but show different warnings. The second is a framework sentence that has nothing to do with the field. That inconsistency comes from using an exception as the parse result.

The other gap is bigger. Nothing in this class can say that a value must lie between two bounds. The only bound-like check is `IsNullValidate(NumericUpDown)`, which hard-codes "greater than zero" and calls zero and negatives empty. A form that needs 1 to 500 has to call `IsNumericValidate`, convert the text a second time, compare, and raise its own message box. That is exactly the code this class exists to keep out of forms.

So the core of the work is one private parsing routine that never throws and that both the validate and format sides use. I want it to accept exactly what is accepted today, so that no caller sees a different true/false. It keeps the first-character regex, now held once in a static readonly field instead of being built on every call. It then calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Those are the styles and provider `Convert.ToDouble(string)` uses, so the accepted set is the same. The one difference is that failure comes back as false rather than as an exception. That needs `System.Globalization` imported. The routine also treats null as not a number. That matches `IsNumericFormat` today: `Regex.IsMatch(null)` throws there, and the empty `catch{}` turns that into the default.

I considered dropping the regex and relying on `TryParse` alone. That would change results. `IsNumericFormat` does not trim, so " 12" fails the first-character test today and returns the default, while `TryParse` with `Float` would accept the leading space. Symbols like "NaN" and "Infinity" would also start to pass. Keeping the regex in front keeps behaviour identical. I also considered tightening the regex into a full-number pattern. But a pattern would disagree with the culture rules that `Convert.ToDouble` applies, for example group separators. The conversion should stay the judge of the rest of the text.

In `IsNumericValidate` only the non-blank branch changes. The regex and throw-away conversion become a call to the routine. On failure the same `strText` warning is shown and false is returned, and the existing `return true;` after it is kept. Blank handling with `bNull` is not touched. The surrounding `try`/`catch` stays as well, because a null `strData` still fails at `strData.Trim()` and should keep showing the exception message as before. With "12x" and `bNull` true, the present lines show the framework's format message and return false. The new lines show "숫자" (the `strText` the caller passed) and return false. "-12.5" still returns true with no dialog, and " " with `bNull` true still returns true silently.

`IsNumericFormat` drops its `try`/`catch{}` and regex. It assigns `dblDefault` only when the routine succeeds, and returns it. The comment there stays true as written: null, a bad first character and a failed conversion all leave the default. So `IsDoubleFormat(null, 7.5)` is still 7.5, `IsDoubleFormat("-3.25")` is still -3.25, and `IsIntegerFormat("12x", 9)` is still 9. `IsIntegerFormat("2.5")` still goes through 2.5 into `Convert.ToInt32` and gives 2, so the banker's-rounding comment on `IsIntegerFormat` needs no change. One small shift is that an out-of-range literal like "1e400" can no longer escape as an exception from the parse. On runtimes where `Convert.ToDouble` threw `OverflowException`, the format path already swallowed it. The validate path now shows `strText` instead of the overflow message, which is the point of the task.

The new range validation sits in its own region after the numeric validate region. The string version takes the text, `dblMin`, `dblMax`, `bNull`, the warning text and caption. A blank text follows the same rule as `IsNumericValidate`, and a null text is treated as blank: it returns `bNull` and warns only when blanks are not allowed. I check null explicitly here rather than through `Convert.ToString`, because the string overload of that returns null unchanged. Otherwise the text must pass the parsing routine and satisfy `dblValue >= dblMin && dblValue <= dblMax`. Both ends are inclusive, which is what "between 1 and 500" means on a form. Not a number and out of range share the caller's single warning, the same convention as the null checks, which take one message per field. For example, "150" with 0 and 100 returns false with the warning. "100" with the same bounds returns true. "  " with `bNull` true returns true with no dialog.

A `TextBox` overload forwards `txtData.Text`, mirroring how `IsNullValidate(TextBox)` forwards to the string version. The `NumericUpDown` overload takes `decimal` bounds, because `nudData.Value` is a decimal and converting to double would only add rounding questions. It checks the same inclusive interval. Unlike `IsNullValidate(NumericUpDown)`, it lets zero through when the lower bound allows it, and I note that in a comment so nobody assumes the two agree. I leave the existing `NumericUpDown` null check alone, since callers rely on its "greater than zero" meaning.

Edge cases worth writing down: if a caller passes `dblMin` greater than `dblMax`, nothing can satisfy the interval, so every non-blank input warns. I prefer that to silently swapping, which would hide a caller bug. The parser cannot produce NaN, because the regex rejects a leading 'N'. If it somehow did, both comparisons would be false and the value would be rejected, which is the safe side. Text with thousands separators such as "1,000" converts to 1000 under the current culture exactly as before, and is then compared.

Nothing public is renamed or removed. The static field and parsing routine are private, and every existing signature keeps its parameters and results. The one change a caller can observe is the warning text for inputs like "12x" in `IsNumericValidate`. It now shows the caller's message instead of the exception message, which the task asks for.

Tests should pin that "12x" through `IsNumericValidate` returns false and raises a dialog whose text is the passed `strText`. They should also check that "x12" still does the same. For range validation, they should cover the inclusive bounds ("0" and "100" with 0 and 100 pass, "100.01" fails), blank input with `bNull` true and false, non-numeric text producing the one warning, and the `NumericUpDown` overload accepting zero when the lower bound is zero. The existing format assertions (1500, 2, 0, 9, 7.5, -3.25) should keep passing unchanged as a guard that parsing still accepts what it accepted before.

@@ -1,11 +1,15 @@
 using System;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace GalnoRo
 {
 	public class DataValidate
 	{
+		// Screens the first character only; the conversion itself judges the rest of the text.
+		private static readonly Regex objNumericRegExp = new Regex("^[-,+,.,0-9]");
+
 		#region < NULL VALIDATE >
 
 		public static bool IsNullValidate(string strData, string strText, string strCaption)
@@ -67,9 +71,9 @@
 				}
 				else 
 				{
-					Regex objRegExp = new Regex("^[-,+,.,0-9]");
-					if(objRegExp.IsMatch(data)) Convert.ToDouble(data);
-					else 
+					double dblValue;
+					// The whole text must convert, so "12x" gets the same warning as "x12".
+					if(!IsNumericParse(data, out dblValue))
 					{
 						MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return false;
@@ -81,6 +85,40 @@
 				MessageBox.Show(exp.Message, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
+		}
+
+		#endregion
+
+		#region < RANGE VALIDATE >
+
+		public static bool IsRangeValidate(string strData, double dblMin, double dblMax, bool bNull, string strText, string strCaption)
+		{
+			string data = (strData == null) ? "" : strData.Trim();
+			// Blank input follows the same rule as IsNumericValidate.
+			if(data.Equals(""))
+			{
+				if(!bNull) MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return bNull;
+			}
+			double dblValue;
+			// Text that is not a number and a number outside dblMin..dblMax (both ends included)
+			// get the same warning. If dblMin is greater than dblMax nothing passes.
+			if(IsNumericParse(data, out dblValue) && dblValue >= dblMin && dblValue <= dblMax) return true;
+			MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		public static bool IsRangeValidate(TextBox txtData, double dblMin, double dblMax, bool bNull, string strText, string strCaption)
+		{
+			return IsRangeValidate(txtData.Text, dblMin, dblMax, bNull, strText, strCaption);
+		}
+
+		public static bool IsRangeValidate(NumericUpDown nudData, decimal decMin, decimal decMax, string strText, string strCaption)
+		{
+			// Unlike IsNullValidate, zero passes here when decMin allows it.
+			if(nudData.Value >= decMin && nudData.Value <= decMax) return true;
+			MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 
 		#endregion
@@ -111,18 +149,25 @@
 
 		public double IsNumericFormat(String strData, double dblDefault)
 		{
-			try 
-			{
-				Regex objRegExp = new Regex("^[-,+,.,0-9]");
-				// Null text, text failing the first-character test and text failing conversion all
-				// leave dblDefault unchanged, so both "abc" and "12x" return the default.
-				if(objRegExp.IsMatch(strData))
-				{
-					dblDefault = Convert.ToDouble(strData);
-				}
-			}
-			catch{}
+			double dblValue;
+			// Null text, text failing the first-character test and text failing conversion all
+			// leave dblDefault unchanged, so both "abc" and "12x" return the default.
+			if(IsNumericParse(strData, out dblValue)) dblDefault = dblValue;
 			return dblDefault;
+		}
+
+		#endregion
+
+		#region < NUMERIC PARSE >
+
+		private static bool IsNumericParse(string strData, out double dblValue)
+		{
+			dblValue = 0;
+			// Null text and text failing the first-character test are not numbers.
+			if(strData == null || !objNumericRegExp.IsMatch(strData)) return false;
+			// Same styles and culture as Convert.ToDouble, but a failed conversion returns false
+			// instead of throwing.
+			return double.TryParse(strData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dblValue);
 		}
 
 		#endregion
